Opening an existing test equipment file goes wrong in two situations. If the file does not begin with a service tool record, the user gets a bare index, cast or null reference error that says nothing about the file. And after a valid file is opened, a resistor table that does not belong to its tool type still holds whatever was there before, so values from one piece of equipment can end up beside another's certificate. An unsuitable file should be rejected with an error that names it and says what is wrong, leaving the current data alone. After a successful open, tables the file does not supply should hold their defaults.

The Edit branch of InitializeData loads the file, and then casts `pdkDb.resources` to an object array, takes element zero and casts that to ServiceToolRecord in one expression. It then fills the certificate, sets the type to DigitalVoltmeter, and loads one table if the tool type is temperature or resistance. Both weaknesses sit in this branch: the expression assumes the file has the right shape, and the table loading only ever touches the table that matches.

Take the first weakness with concrete files. A file whose resource array is empty fails today with an IndexOutOfRangeException, one whose first resource is some other kind of object fails with an InvalidCastException, and one with no resource array at all fails with a NullReferenceException. None of these mentions the file or its content. All three are the same situation from the user's side: this is not a service tool file. I want them to come out as one InvalidDataException whose message carries the path and says whether resources are missing or the first one is not a service tool record.

The second weakness is quieter. Suppose a temperature file is opened and then a resistance file. The conductivity table gets the second file's values and the type becomes CalibrationKitConductivity, but the temperature table still holds the first file's values. A file of any other tool type leaves both tables as they were. The view model hands out both tables directly from this activity, so the leftovers remain reachable, and if the type is later switched to MeterCalibrationKit they would go into the output beside the wrong certificate. Creating a new set already puts defaults into the tables, so opening a file is the odd one out.

For the tables, I considered resetting both to defaults up front and then loading the matching one. That is shorter, but it puts the matching table through an extra reset that probably raises change notifications, and it relies on loading over defaults behaving exactly like loading over the previous values. Resetting only the table the file does not supply avoids both questions. In the example above, the temperature table now returns to defaults while the conductivity table is loaded once, as before. The remaining case, a tool type that is neither temperature nor resistance, needs its own branch that resets both.

For the record, I move the loading and checking into a small private method, so the branch itself reads as a sequence of steps. The method finishes its checks before the certificate or the type is touched, which matters: the present expression also fails before anything changes, and a rejected file must keep that property. I keep the rule that the record has to be the first resource. Searching the whole array for one would accept files that are turned away today, and that is a different decision.

Returning silently on an unsuitable file would be worse than throwing, because the user would see the old data and could take it for the new file's content. Opening such a file fails with an exception already, so callers have to cope with one now; only the type and the message differ. Whether anything further up catches the old exception types by name still has to be checked, though relying on a cast failure would be unusual.

I leave the type assignments in their current order, starting from DigitalVoltmeter and then moving to the matching kit, so the sequence of type changes during an open stays what it is. InvalidDataException lives in System.IO, so that import is needed, and the summary at the top of the file has to describe both the rejection and the defaults.

Tests should open a temperature file followed by a resistance file and check that the temperature table is back at defaults, then the same in reverse, and then a file of another tool type with both tables at defaults. For rejection, an empty resource array and a wrong first resource should each give InvalidDataException with the path in the message, with certificate, tables and type unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Manages the data behind a test equipment file: certificate fields plus either the temperature or
  * the conductivity resistor table. InitializeData either loads defaults into all three parts, or
- * reads a file and fills the certificate and the table matching its tool type, setting
- * TestEquipmentType to suit. TestEquipmentType then decides which parts GenerateXml hands to the
+ * reads a file, fills the certificate and the table matching its tool type, puts defaults into any
+ * table that does not match, and sets TestEquipmentType to suit. A file that does not start with a
+ * service tool record is rejected with an InvalidDataException before any part changes.
+ * TestEquipmentType then decides which parts GenerateXml hands to the
  * XML generator and how GetFileName builds the output name. ResetInternal returns everything to
  * defaults and the type to DigitalVoltmeter.
  */
@@ -15,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -117,24 +120,31 @@
                     _conductivityResistorData.InitializeWithDefaultValues();
                     break;
                 case TestEquipmentManagmentDataFunction.Edit:
-                    // Expects the file's first resource to be a ServiceToolRecord. A file without
-                    // one makes the cast or the index throw, and nothing here catches it.
-                    var pdkDb = PdkDbUtility.LoadPdkDb(fullPath);
-                    var record = (ServiceToolRecord)((object[])pdkDb.resources)[0];
+                    // Throws for an unsuitable file before anything is changed, so the current
+                    // data survives a failed open.
+                    var record = LoadServiceToolRecord(fullPath);
                     _certificateData.InitializeWithNewValues(record);
                     // Starts from DigitalVoltmeter so that a tool type other than temperature or
                     // resistance leaves the certificate-only type. Only the matching table is
-                    // loaded, and the other table keeps its previous values.
+                    // loaded; a table the file does not supply goes back to defaults, so that no
+                    // values of previously opened equipment remain next to this certificate.
                     TestEquipmentType = TestEquipmentType.DigitalVoltmeter;
                     if (record.tool_type == EServiceTool.eServiceTool_Temperature)
                     {
                         _temperatureResistorData.InitializeWithNewValues(record.table_values);
+                        _conductivityResistorData.InitializeWithDefaultValues();
                         TestEquipmentType = TestEquipmentType.MeterCalibrationKit;
                     }
                     else if (record.tool_type == EServiceTool.eServiceTool_Resistance)
                     {
+                        _temperatureResistorData.InitializeWithDefaultValues();
                         _conductivityResistorData.InitializeWithNewValues(record.table_values);
                         TestEquipmentType = TestEquipmentType.CalibrationKitConductivity;
+                    }
+                    else
+                    {
+                        _temperatureResistorData.InitializeWithDefaultValues();
+                        _conductivityResistorData.InitializeWithDefaultValues();
                     }
                     break;
             }
@@ -146,6 +156,27 @@
             // The user's display name from the session goes to the XML generator together with
             // NewFileName and OutputPath.
             _xmlGenerator.GenerateXml(dataToProcess, TestEquipmentType, _dsmSession.User.DisplayName, NewFileName, OutputPath);
+        }
+
+        /// <summary>
+        /// Loads the file and returns the service tool record it starts with. Throws an
+        /// InvalidDataException naming the file if there is no such record.
+        /// </summary>
+        private static ServiceToolRecord LoadServiceToolRecord(string fullPath)
+        {
+            var pdkDb = PdkDbUtility.LoadPdkDb(fullPath);
+            var resources = pdkDb.resources as object[];
+            if (resources == null || resources.Length == 0)
+            {
+                throw new InvalidDataException($"The file '{fullPath}' contains no resources.");
+            }
+
+            if (!(resources[0] is ServiceToolRecord record))
+            {
+                throw new InvalidDataException($"The first resource in the file '{fullPath}' is not a service tool record.");
+            }
+
+            return record;
         }
 
         private IEnumerable<object> GetDataToProcess()
